Alerts can only be acknowledged one at a time. A user who clears a list of alerts needs a separate call for each, with its own query, permission lookup and save. If one alert is refused halfway, the earlier ones are already acknowledged.

Allow a user to acknowledge several alerts in a single operation, under the same access rules as today. If access to any of them is refused, none should be acknowledged. The caller must learn which alerts were acknowledged and when; unknown or already acknowledged ones are left out. Acknowledging a single alert must keep behaving as it does now.

AcknowledgeAlertAsync takes one alertId and does everything for that alert alone. It queries for the row that has that Id and no AcknowledgedByUserId, checks access, writes AcknowledgedDate and AcknowledgedByUserId, calls SaveChangesAsync and returns the date. Nothing in that flow accepts more than one id, so a caller with a list has to loop over it.

The loop is wasteful. Unless the user holds the EVVAVIOAdmin.AllPermissions permission, every call that finds an alert runs GetAllAccessiblePlayersAsync again, although the answer depends on the identity and not on the alert. For ten unacknowledged alerts, that means ten alert queries, ten lookups of the accessible players and ten saves. Only the alert rows really differ between those calls.

The loop also leaves partial results. Suppose a user submits alerts 21 and 22, and the player of alert 22 is not in the accessible set. Today the call for 21 saves its acknowledgement, and then the call for 22 throws an AuthorizationException. Alert 21 stays acknowledged while the caller is handling an error, and the caller has to remember how far the loop got.

So I want a batch method next to the single one. I call it AcknowledgeAlertsAsync. It takes an IEnumerable of long ids and returns a Dictionary from alert id to the stored DateTimeOffset. A dictionary suits this better than a count, because the user interface probably needs to update exactly those rows that were acknowledged, and it needs the date to show on them.

I considered writing the batch method as a loop over AcknowledgeAlertAsync. That would be very short, but it would keep the repeated queries and the half-finished outcome, which are the two reasons for doing this. The opposite direction works better: the existing body becomes the batch implementation, and the single method passes it an array with one id. The access rules for acknowledging then stay in one place instead of being copied into a second method.

For the single method, the contract has to hold. It returns null today when the query finds nothing, which covers both an unknown id and an alert that is already acknowledged. In the batch result both cases are simply absent, so TryGetValue on the dictionary gives either the stored date or null. The documented NotSupportedException and AuthorizationException now come from the batch method and pass through the awaited call unchanged.

The query changes from an equality on Id to a Contains over a list of ids, and from FirstOrDefaultAsync to ToListAsync. I keep AsTracking, since the property changes have to be seen by SaveChangesAsync, and I keep the filter on AcknowledgedByUserId, so an earlier acknowledgement is never overwritten. I copy the incoming sequence with Distinct and ToList first, because it may be a lazy sequence that should be read only once.

Take the ids 11, 12, 12 and 13, where 11 is open, 12 was acknowledged last week and 13 does not exist. Looping over the present method gives a date for 11 and null for the other three calls. The batch method loads only alert 11 and returns a dictionary with the single key 11. The duplicate 12 causes no error, and its old date and user remain as they were.

An empty id list, or a list in which nothing is left to acknowledge, returns an empty dictionary right after the query. This mirrors the present early return of null, which also comes before the permission check. I do not want to throw for missing ids, because two users may well be clearing the same list, and an alert that a colleague has already handled is not a failure.

The access check moves into a loop over the loaded alerts, with the accessible players still fetched once in front of it. Each alert goes through the same two tests as before: its PlayerId must be in the accessible set if it has one, and its GroupAccountId must resolve to a node with CanRead if it has one. The exceptions carry the same entity type, id and operation. When several alerts would be refused, the first one in the loaded order is reported, and that order is not guaranteed.

It matters that this loop finishes before any entity is touched. With alerts 21 and 22 from above, the new code throws at 22 while neither entity has been modified, so nothing is saved and nothing dirty stays in the context for a later SaveChangesAsync to pick up. Checking and assigning in the same loop would have left alert 21 modified in memory. That is why I use two loops even though one would be shorter.

I read DateTimeOffset.Now once and assign that value to every alert in the batch. The alerts were acknowledged by one action, so they should share one date, and anyone who groups acknowledgements by time gets a clean result. For a single alert this makes no difference. One SaveChangesAsync call then writes all the rows, and a relational provider normally wraps such a call in a transaction, so the write should succeed or fail as a whole.

There are limits that I accept. A very long id list becomes a large IN condition or parameter, depending on the Entity Framework version, but a list that a user selects on screen should be far below any problem. Two users who acknowledge the same alert at the same moment can still both load it as open, and the later save wins; the single method has that race today, and the batch neither solves nor worsens it for a given alert. Some comments also need correcting, because they speak of one alert and of a null result.

The tests should pin down the outcome for a mix of open, already acknowledged, unknown and duplicate ids, including that the acknowledged row keeps its first date and user. Another should submit one permitted and one refused alert, expect AuthorizationException, and confirm that both rows are still open in the database. A third should check that two open alerts get the same date and the current user's id. For the single method, I would assert a date on the first call and null on the second, which guards the delegation.

@@ -1,7 +1,8 @@
 /*
  * Serves alert data and alert-threshold configuration for the current identity, which comes from
- * the base class. It reads and acknowledges stored alerts after checking the caller's player and
- * account-group access. It reads, saves and deletes threshold configurations and their thresholds
+ * the base class. It reads stored alerts and acknowledges them, singly or as a batch that is
+ * saved together, after checking the caller's player and account-group access. It reads, saves
+ * and deletes threshold configurations and their thresholds
  * through repositories from the repository provider, running the base-class access check before
  * each repository call. It works out a player's effective thresholds by ranking every
  * configuration that applies to the player and keeping the first threshold found for each alert
@@ -132,7 +133,8 @@
         /// Acknowledges the alert.
         /// </summary>
         /// <param name="alertId">The alert id.</param>
-        /// <returns></returns>
+        /// <returns>The stored acknowledgement date, or <c>null</c> when the alert does not exist
+        /// or is already acknowledged.</returns>
         /// <exception cref="System.NotSupportedException"></exception>
         /// <exception cref="Calvora.EvtaVel.BusinessLayer.Authorizations.AuthorizationException">
         /// {nameof(Player)} - {dbAlert.PlayerId.ToString()} - {Operations.Read.ToString()}
@@ -141,6 +143,27 @@
         /// </exception>
         public async Task<DateTimeOffset?> AcknowledgeAlertAsync(long alertId)
         {
+            // The batch result has no entry for an alert that is unknown or already acknowledged.
+            var acknowledgedAlerts = await this.AcknowledgeAlertsAsync(new[] { alertId }).ConfigureAwait(false);
+
+            return acknowledgedAlerts.TryGetValue(alertId, out var acknowledgedDate)
+                ? acknowledgedDate
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
+        /// Acknowledges several alerts in one operation. When access to any of them is refused,
+        /// none is acknowledged.
+        /// </summary>
+        /// <param name="alertIds">The alert ids. Duplicates are ignored.</param>
+        /// <returns>The stored acknowledgement date by alert id. Alerts that do not exist or are
+        /// already acknowledged are left out.</returns>
+        /// <exception cref="System.NotSupportedException">Only a user can acknowledge alerts</exception>
+        /// <exception cref="Calvora.EvtaVel.BusinessLayer.Authorizations.AuthorizationException">
+        /// The user cannot read the player or the account group of one of the alerts
+        /// </exception>
+        public async Task<Dictionary<long, DateTimeOffset>> AcknowledgeAlertsAsync(IEnumerable<long> alertIds)
+        {
             // Only user identities can acknowledge, because the user's Id is stored as the
             // acknowledger.
             if (this.Identity is not UserIdentity)
@@ -149,51 +172,64 @@
             }
 
             var userId = (this.Identity as UserIdentity).Id;
+            // Copied to a list so that the caller's sequence is read only once.
+            var distinctIds = alertIds.Distinct().ToList();
             // AsTracking makes the property changes below visible to SaveChangesAsync. The filter
-            // on unacknowledged alerts means a second call for the same alert finds nothing and
-            // returns null instead of the first acknowledgement date.
-            var dbAlert = await _context.Alerts
+            // on unacknowledged alerts means an alert acknowledged earlier is not loaded, so it
+            // keeps its first acknowledgement date and is left out of the result.
+            var dbAlerts = await _context.Alerts
                 .AsTracking()
-                .Where(a => a.Id == alertId && !a.AcknowledgedByUserId.HasValue)
-                .FirstOrDefaultAsync()
+                .Where(a => distinctIds.Contains(a.Id) && !a.AcknowledgedByUserId.HasValue)
+                .ToListAsync()
                 .ConfigureAwait(false);
 
-            if (dbAlert == null)
-            {
-                return null;
+            if (dbAlerts.Count == 0)
+            {
+                return new Dictionary<long, DateTimeOffset>();
             }
 
             // Uses the same permission rules as GetAlertById, except the accessible-player set is
-            // loaded even when the alert has no PlayerId.
+            // loaded once for the whole batch, even when no alert has a PlayerId.
             if (!(this.Identity as UserIdentity).CheckPermission("EVVAVIOAdmin.AllPermissions"))
             {
                 var accessiblePlayers = await HierarchyUtils.GetAllAccessiblePlayersAsync(this.Identity, this._context).ConfigureAwait(false);
 
-                if (dbAlert.PlayerId.HasValue)
-                {
-                    if (!accessiblePlayers.Contains(dbAlert.PlayerId.Value))
+                // Every alert is checked before any is changed, so a refusal leaves the whole
+                // batch unacknowledged.
+                foreach (var dbAlert in dbAlerts)
+                {
+                    if (dbAlert.PlayerId.HasValue)
                     {
-                        throw new AuthorizationException(typeof(PlayerDefinition), dbAlert.PlayerId.ToString(), Operations.Read);
+                        if (!accessiblePlayers.Contains(dbAlert.PlayerId.Value))
+                        {
+                            throw new AuthorizationException(typeof(PlayerDefinition), dbAlert.PlayerId.ToString(), Operations.Read);
+                        }
+                    }
+                    if (dbAlert.GroupAccountId.HasValue)
+                    {
+                        var node = this.Identity.GetAccessGraph().SearchById(dbAlert.GroupAccountId.Value, typeof(AccountGroup)) as AccessObjectNode;
+                        if (node?.CanRead != true)
+                        {
+                            throw new AuthorizationException(typeof(AccountGroup), dbAlert.GroupAccountId.ToString(), Operations.Read);
+                        }
                     }
                 }
-                if (dbAlert.GroupAccountId.HasValue)
-                {
-                    var node = this.Identity.GetAccessGraph().SearchById(dbAlert.GroupAccountId.Value, typeof(AccountGroup)) as AccessObjectNode;
-                    if (node?.CanRead != true)
-                    {
-                        throw new AuthorizationException(typeof(AccountGroup), dbAlert.GroupAccountId.ToString(), Operations.Read);
-                    }
-                }
             }
 
             // DateTimeOffset.Now records server local time together with its offset.
-            dbAlert.AcknowledgedDate = DateTimeOffset.Now;
-            dbAlert.AcknowledgedByUserId = userId;
-            // The acknowledgement is saved only after every access check has passed; the returned
-            // value is the date that was just stored.
+            // It is read once, so all alerts of the batch share the same date.
+            var acknowledgedDate = DateTimeOffset.Now;
+            foreach (var dbAlert in dbAlerts)
+            {
+                dbAlert.AcknowledgedDate = acknowledgedDate;
+                dbAlert.AcknowledgedByUserId = userId;
+            }
+
+            // The acknowledgements are saved together, only after every access check has passed;
+            // the returned values are the dates that were just stored.
             await _context.SaveChangesAsync().ConfigureAwait(false);
 
-            return dbAlert.AcknowledgedDate;
+            return dbAlerts.ToDictionary(a => a.Id, a => acknowledgedDate);
         }
 
         /// <summary>
